Removing an Update Assistant folder fails when the folder, or anything inside it, is marked read-only. The error is swallowed, so the leftovers stay on disk and later attempts hit the same obstacle. A read-only mark should not keep these folders alive. Anything reached only through a link inside them must stay untouched, and one stubborn entry must not stop the rest from being cleaned up.

TryDeleteFolder checks that the directory exists, logs that it is deleting it, and hands the whole job to Directory.Delete with the recursive flag. That flag covers subfolders and files, but it does not override the read-only attribute: on Windows a read-only file or directory makes the call throw. The summary says any error is logged and swallowed, so the folder simply survives. Nothing in this path changes the attribute, so the next attempt probably fails in the same way, and the promise to delete "everything in it" does not hold for such a folder.

The cure is to take the read-only attribute off the tree just before the existing delete. I prefer that to writing my own recursive delete, because Directory.Delete already handles ordering and links, and I only need to remove the one obstacle it refuses to pass. Clearing only the top folder would not be enough, since a single file several levels down is sufficient to block removal. Retrying the delete after a failure would also work, but it adds a second path for little gain when the attribute can be checked up front.

Links need care. Directory.Delete removes a junction or symbolic link without descending into its target, so the attribute walk must not descend either, or it would alter files that are never going to be deleted. I therefore list children only for directories without the ReparsePoint attribute, and that test also covers the top folder being a link itself. The link's own read-only attribute is still cleared, since it can block removal of the link.

Errors are the other concern. A file may vanish during the walk, or its attributes may be refused. If that escaped, Directory.Delete would never be called and the outcome would be worse than today, so each entry catches its own exception, logs it at debug level and lets its siblings continue. Children are handled before their folder, so a folder that refuses the attribute change does not cost its contents their turn. If the delete still fails afterwards, for example on a locked file, the cleared attributes stay cleared, which is harmless for a folder we want gone.

Take a folder holding one file with attributes ReadOnly and Archive. Today Directory.Delete throws and the file stays; with the change the file is left with Archive only and the folder goes away. A subfolder entry with Directory, ReadOnly and ReparsePoint loses ReadOnly, its target is not enumerated, and the delete removes just the link. A test should pin down a read-only file in a nested folder, a read-only subfolder, and a junction whose target holds a read-only file that must still exist and still be read-only afterwards.

@@ -139,7 +139,37 @@
         }
 
         /// <summary>
-        /// Deletes the folder and everything in it if it exists. Any error is logged and swallowed.
+        /// Clears the read-only attribute on the entry and, for a folder, on everything below it.
+        /// An entry that fails is logged and skipped, so the others still get their turn.
+        /// </summary>
+        private void ClearReadOnlyAttribute(FileSystemInfo entry)
+        {
+            try
+            {
+                // Links are not followed. Deleting the folder removes only the link, so the files
+                // behind it have to keep their attributes.
+                if (entry is DirectoryInfo folder && !folder.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+                    {
+                        this.ClearReadOnlyAttribute(child);
+                    }
+                }
+
+                if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug($"failed to clear read-only attribute on {entry.FullName}; [{ex.GetType().Name}]: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder and everything in it if it exists, including read-only entries. Any
+        /// error is logged and swallowed.
         /// </summary>
         private void TryDeleteFolder(string path)
         {
@@ -148,6 +178,8 @@
                 if (Directory.Exists(path))
                 {
                     _logger.LogInformation($"deleting Update Assistant folder at " + path);
+                    // A recursive delete throws on read-only files and folders.
+                    this.ClearReadOnlyAttribute(new DirectoryInfo(path));
                     Directory.Delete(path, true);
                 }
             }
